When the designer cannot store a generated script block in the page, or cannot find the handler it should jump to, it fails silently. Leave a diagnostic trace for each of these failures so they can be diagnosed, without changing what the designer does.

AddScriptBlockToDocument does all its work inside the check that RootDesigner is not null. If the root designer cannot be reached, the block is dropped and the method returns as if it had succeeded. SwitchToHtmlViewAndSelectFunction has a similar gap at its end: it moves to line 1, offset 1, searches for the function, collapses the selection and searches for the comment, but throws away what both FindText calls return. The client event editor uses both methods, so a handler that never reaches the page and one that is merely not located probably look much the same to the user.

I want warnings through System.Diagnostics.Trace at exactly these points. Throwing or showing a message box would turn a tolerated miss into an interruption inside the IDE. Returning a status would only help if callers checked it. Trace is compiled in only where TRACE is defined, so the project's build settings still have to be checked. The summary of AddScriptBlockToDocument says nothing happens without a root designer, so it has to change too.

FindText is called late bound and its result arrives as an object. I warn only when that object is a bool and is false, so an unexpected result neither causes a cast failure nor produces a misleading message. A missed function deserves its own wording: the selection presumably stays at the top, so the comment search then starts there and may land on another handler's comment. I keep that search running, because stopping it would change where the cursor ends up.

Take a block "function A(){}" with no root designer: today it vanishes without a word, and afterwards a warning contains that text. Take function "OnClick" absent from the source but with its comment present: today the comment is searched for and nothing is recorded, while afterwards the same search runs and one warning names 'OnClick'. If both are found, no warning appears. A test with a trace listener should pin down the missing root designer case, including a null block, which must still not throw.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Merges the new block into the page's single client script item with id "VelteNorScript",
-        /// creating that item if it is missing; nothing happens when no root designer can be
-        /// reached.
+        /// creating that item if it is missing. When no root designer can be reached, the block is
+        /// not stored and a trace warning says so.
         /// </summary>
         internal void AddScriptBlockToDocument(String block)
         {
@@ -82,6 +82,10 @@
                 // "\n<!--\nAB// -->\n"; with no existing item, newBlock stays empty.
                 string text = "\n<!--\n" + newBlock + block + "// -->\n";
                 RootDesigner.AddClientScriptToDocument(new ClientScriptItem(text, string.Empty, string.Empty, "text/javascript", "VelteNorScript"));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("DesignerWorker: no root designer was found, so this script block was not added to the page: {0}", block);
             }
         }
 
@@ -227,9 +231,15 @@
                                         {
                                             object _objFunction;
                                             _typeDty.InvokeMember("MoveToLineAndOffset", System.Reflection.BindingFlags.InvokeMethod, null, _oTextDocument, new object[] { 1, 1, false });
-                                            _typeDty.InvokeMember("FindText", System.Reflection.BindingFlags.InvokeMethod, null, _oTextDocument, new object[] { function, 0 });
+                                            object _functionFound = _typeDty.InvokeMember("FindText", System.Reflection.BindingFlags.InvokeMethod, null, _oTextDocument, new object[] { function, 0 });
+                                            // A miss is only reported; the search for the comment
+                                            // still runs.
+                                            if (_functionFound is bool && !(bool)_functionFound)
+                                                System.Diagnostics.Trace.TraceWarning("DesignerWorker: function '{0}' was not found in the page source; its comment is searched for anyway.", function);
                                             _typeDty.InvokeMember("Collapse", System.Reflection.BindingFlags.InvokeMethod, null, _oTextDocument, new object[] { });
-                                            _typeDty.InvokeMember("FindText", System.Reflection.BindingFlags.InvokeMethod, null, _oTextDocument, new object[] { comment, 0 });
+                                            object _commentFound = _typeDty.InvokeMember("FindText", System.Reflection.BindingFlags.InvokeMethod, null, _oTextDocument, new object[] { comment, 0 });
+                                            if (_commentFound is bool && !(bool)_commentFound)
+                                                System.Diagnostics.Trace.TraceWarning("DesignerWorker: comment '{0}' was not found in the page source.", comment);
 
                                             // The HTML window's Parent is activated, so the editor
                                             // that now holds the selection gets the focus.
